When an import row matches an Other Name that already exists, any blank cell in the row wipes the value already held on that record. A sheet that only carries new phone numbers therefore also clears notes, contacts, account numbers and the whole address. Blank cells should leave the existing values alone, while filled cells keep replacing them. An address should stay as it is only when the row gives no address at all; a partly filled one still replaces it as a whole. New records must come out as they do today. Blanking a cell will no longer clear a stored value.

The builder serves two cases with the same lines. Its header says that an import row is converted into an OtherName record and that the existing record is reused when a query by name finds one. By the time the fields are copied, currentEntity is either that fetched record or, through the null-coalescing line, a fresh OtherName. The copy itself makes no distinction between the two.

That is where the fault lies. Every field from CompanyName to Notes is assigned unconditionally from the row, so an empty cell is written over whatever the fetched record held. The comment above the assignments says so outright: a blank cell replaces the stored value on the object rather than keeping it. For a new record this is harmless, since there is nothing to lose. For an existing one it turns a partial sheet into a quiet deletion of everything the sheet leaves out.

The address suffers in the same way but more coarsely. A new FieldAddr is built from the row's address columns and assigned every time. If all seven of those columns are blank, the stored address is exchanged for one that carries nothing, even though the row never said anything about an address.

Take a stored record with Phone "555-0100" and Notes "Prefers mornings", and a row with Phone "555-0199" and an empty Notes cell. Under the present lines the object ends up with Phone "555-0199" and empty Notes. Under the new lines Phone becomes "555-0199" as before and Notes stays "Prefers mornings". The filled cell still wins, and only the blank one changes its effect.

For the plain text fields I want one small rule, applied to each of them: if the row's value is null or empty and the stored one is not, take the stored one; otherwise take the row's. The second half of that condition matters. A simpler rule that always falls back to the stored value would hand back null for a new record whose cell is an empty string, where today the empty string is assigned. Null and an empty string may well be written out differently when the record is sent, so I do not want new records to shift between them. With the check on both sides, a fresh record, whose fields are presumably unset, receives exactly the row's value.

The address needs a different rule. Merging it part by part looks consistent with the other fields, but it would produce wrong addresses. Suppose the stored address has a second line "Unit 4" and the city Leeds, and the row gives a first line and the city York with the second line left blank. A merge would carry "Unit 4" over to York, an address nobody entered. Address columns describe one thing together, so a blank among filled columns means that this address has no such part. The code already treats the address as a whole, and I keep it that way.

So the address is replaced whenever any of the row's seven address columns has content, and kept only when all of them are blank. In the York case the result is the same as today: a FieldAddr built purely from the row. In a row with no address at all, the stored Leeds address now survives where it used to be swapped for an empty one. When the record has no address yet, the FieldAddr is still built from the row even if every column is blank, so new records keep getting the same object they get now.

I considered putting the whole copy behind a test for whether the record is new, with two separate lists of assignments. That would double the list and invite the two halves to drift apart when a field is added. A per-field choice keeps one list, and the difference between new and existing falls out of whether a stored value is there.

Name stays a direct assignment. It is what the record is looked up by, so keeping a stored name over a blank one would have no useful meaning, and the header lists name validation as a step of its own. Applying the rule there could only blur what a missing name means. The later handling of warnings and execution errors does not depend on which values were copied, so it needs no change either.

There is a cost: someone who blanks a cell on purpose to clear a stored value can no longer do that through this import. I think that is the right side to err on, because a blank cell cannot tell us whether it was meant as a deletion, and a lost note or address is hard to recover. A cell holding only spaces still counts as filled, as the test is for null or empty text. I leave that alone, since trimming would be a separate decision.

The comments have to move with the behaviour. The header says the contact, phone, e-mail, account and note fields are copied straight across and the address is rebuilt from the row, and the comments at the assignments describe the overwrite. All of that would become false. I also want the class summary to state the rule, because whoever prepares a sheet or reads the builder first will want to know what a blank does.

A test should pin down four things: an existing record with a mix of filled and blank cells, where only the filled ones change; an existing record with every address column blank, which keeps its address; an existing record with a single address column filled, where no old part survives; and a new record with blank cells, which gets the row's values untouched, including an empty string remaining an empty string.

@@ -2,9 +2,10 @@
  * Converts an import row into an OtherName record, reusing the existing record when a query by
  * name finds one. The steps run in a fixed order: stop check, name validation, lookup and
  * deserialization, duplicate rejection, request-map registration, field copy, then warnings and
- * errors. Contact, phone, e-mail, account and note fields are copied straight across, and the
- * address is rebuilt from the row's address columns. Errors gathered in the BuilderContext are
- * thrown together as an ImportException only after all fields are set.
+ * errors. Contact, phone, e-mail, account and note fields are taken from the row, except that a
+ * blank cell keeps what an existing record holds. The address is rebuilt from the row's address
+ * columns unless all of them are blank and the record already has one. Errors gathered in the
+ * BuilderContext are thrown together as an ImportException only after all fields are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Builds an other-name record from a single row; only priverioEntities[0] is read for fields,
-    /// although all rows go into the request map.
+    /// although all rows go into the request map. When the row updates an existing record, its blank
+    /// cells leave the stored values as they are.
     /// </summary>
     class OtherNameBuilder : PRIVERIOBuilder
     {
@@ -81,26 +83,30 @@
         currentEntity = currentEntity ?? new OtherName();
         currentEntity.RequestId = AddToRequestMap(job, priverioEntities, messageId);
 
-        // Each assignment overwrites whatever the fetched record held, so a blank cell in the row
-        // replaces the stored value on the object rather than keeping it.
+        // A filled cell overwrites whatever the fetched record held, while a blank one keeps the
+        // stored value. The name is what the record is looked up by, so it always comes from the row.
         currentEntity.Name = otherNameEntity.Name;
-        currentEntity.CompanyName = otherNameEntity.CompanyName;
-        currentEntity.Salutation = otherNameEntity.Salutation;
-        currentEntity.FirstName = otherNameEntity.FirstName;
-        currentEntity.MiddleName = otherNameEntity.MiddleName;
-        currentEntity.LastName = otherNameEntity.LastName;
-        // A new FieldAddr replaces any existing address as a whole. The row supplies three address
-        // lines, and null is passed in the slot between them and the city.
-        FieldAddr field = new FieldAddr(otherNameEntity.AddressLine1, otherNameEntity.AddressLine2, otherNameEntity.AddressLine3, null, otherNameEntity.AddressCity, otherNameEntity.AddressState, otherNameEntity.AddressCountry, otherNameEntity.AddressPostalCode);
-        currentEntity.Address = field;
-        currentEntity.Phone = otherNameEntity.Phone; 
-        currentEntity.AltPhone = otherNameEntity.AltPhone; 
-        currentEntity.Fax = otherNameEntity.Fax; 
-        currentEntity.Email = otherNameEntity.Email; 
-        currentEntity.Contact = otherNameEntity.Contact; 
-        currentEntity.AltContact = otherNameEntity.AltContact; 
-        currentEntity.AccountNumber = otherNameEntity.AccountNumber; 
-        currentEntity.Notes = otherNameEntity.Notes; 
+        currentEntity.CompanyName = RowValueOrStored(otherNameEntity.CompanyName, currentEntity.CompanyName);
+        currentEntity.Salutation = RowValueOrStored(otherNameEntity.Salutation, currentEntity.Salutation);
+        currentEntity.FirstName = RowValueOrStored(otherNameEntity.FirstName, currentEntity.FirstName);
+        currentEntity.MiddleName = RowValueOrStored(otherNameEntity.MiddleName, currentEntity.MiddleName);
+        currentEntity.LastName = RowValueOrStored(otherNameEntity.LastName, currentEntity.LastName);
+        // A new FieldAddr replaces any existing address as a whole, so parts of two addresses are
+        // never mixed. A stored address is kept only if the row has no address at all. The row
+        // supplies three address lines, and null is passed in the slot between them and the city.
+        if (currentEntity.Address == null || HasAddress(otherNameEntity))
+        {
+          FieldAddr field = new FieldAddr(otherNameEntity.AddressLine1, otherNameEntity.AddressLine2, otherNameEntity.AddressLine3, null, otherNameEntity.AddressCity, otherNameEntity.AddressState, otherNameEntity.AddressCountry, otherNameEntity.AddressPostalCode);
+          currentEntity.Address = field;
+        }
+        currentEntity.Phone = RowValueOrStored(otherNameEntity.Phone, currentEntity.Phone);
+        currentEntity.AltPhone = RowValueOrStored(otherNameEntity.AltPhone, currentEntity.AltPhone);
+        currentEntity.Fax = RowValueOrStored(otherNameEntity.Fax, currentEntity.Fax);
+        currentEntity.Email = RowValueOrStored(otherNameEntity.Email, currentEntity.Email);
+        currentEntity.Contact = RowValueOrStored(otherNameEntity.Contact, currentEntity.Contact);
+        currentEntity.AltContact = RowValueOrStored(otherNameEntity.AltContact, currentEntity.AltContact);
+        currentEntity.AccountNumber = RowValueOrStored(otherNameEntity.AccountNumber, currentEntity.AccountNumber);
+        currentEntity.Notes = RowValueOrStored(otherNameEntity.Notes, currentEntity.Notes);
 
         // Warnings are attached to the row entity itself, whose list is created on first use, so
         // they survive even when no error is thrown.
@@ -117,5 +123,32 @@
 
         return currentEntity;
       }
+
+      // The stored value wins only when the cell is blank and there is something to keep. In all
+      // other cases the row's value is passed on as it is, be it null or an empty string.
+      private static string RowValueOrStored(string rowValue, string storedValue)
+      {
+        if (string.IsNullOrEmpty(rowValue) && !string.IsNullOrEmpty(storedValue))
+        {
+          return storedValue;
+        }
+        return rowValue;
+      }
+
+      // True as soon as one of the row's address columns is filled.
+      private static bool HasAddress(Dalteren.Mapping.OtherNameEntity otherNameEntity)
+      {
+        var addressParts = new string[]
+        {
+          otherNameEntity.AddressLine1,
+          otherNameEntity.AddressLine2,
+          otherNameEntity.AddressLine3,
+          otherNameEntity.AddressCity,
+          otherNameEntity.AddressState,
+          otherNameEntity.AddressCountry,
+          otherNameEntity.AddressPostalCode
+        };
+        return addressParts.Any(part => !string.IsNullOrEmpty(part));
+      }
     }
 }
